The change history kept in a record's Logs text is lost as soon as that text cannot be parsed as a whole. Reading it gives an empty list, and the next recorded change then replaces everything with one new entry, so a single cut-off tail erases every earlier owner change. We want a damaged history to give back every entry that is still complete, and whatever cannot be read must stay in the history, clearly marked, instead of vanishing. Blank and intact histories must read as they do today, and the stored XML layout must not change.

`ScChangelog.Load` treats the XML in `sInfo.Logs` as all or nothing. It hands the text to `XmlToObject`, and any exception leads to the same place, a fresh empty list. That is reasonable for a record with no history yet, but the same catch also covers a record with a long history and one broken character near the end. The caller cannot tell the two apart, because both come back as zero entries.

The harm is done by `Set`. It loads the list, appends an entry and writes the whole list back into `sInfo.Logs`. When `Load` has returned nothing because of damage, the write replaces the old text with XML holding only the new entry. Until that moment the damaged text is still there for somebody to repair by hand; afterwards it is gone. The existing comment on `Load` even says so. The one caller I know of records owner changes in the form of an old and a new id, which is the kind of trail one wants to keep.

A concrete case makes it plain. Suppose Logs holds an opening `<ArrayOfScChangelog>`, one complete `<ScChangelog>` element of type OWNER, and then a second element that stops after `<type>OWN`. Under the present lines `Load` returns an empty list, and a following `Set` leaves one entry in total. With what I have in mind, `Load` returns two entries: the complete OWNER one, and a marked one whose text is the opening tag plus the cut-off piece. After `Set` there are three entries and the XML is well formed again.

The smallest remedy would be to let the exception escape, or to have `Set` refuse to write. I decide against both. The owner change itself is the real business action, and failing it because of an old broken note is worse than the problem. Refusing silently would lose the new entry instead of the old ones. So the write has to go ahead, and the old content has to travel with it.

Another simple option is to copy the entire unreadable text into one marked entry. That loses nothing, but complete entries become an escaped blob that no reader of the list can show, and the text grows by the escaping of every tag in the old history. If the damage comes from a length limit in storage, which is probably the most likely way to get a cut-off tail, that growth invites the next truncation. Picking out the complete entries first and keeping only the remainder avoids most of it.

I do the recovery in `Load` and not only in `Set`. `Set` already builds on whatever `Load` returns, so it benefits without new logic, and anything that displays the history sees the surviving entries right away. The visible difference is that a damaged history now gives entries where it used to give none. An intact history still takes the direct route through `XmlToObject` and never reaches the recovery code.

For the recovery I scan for `</ScChangelog>` and look back to the nearest `<ScChangelog>` before it. The direction matters. If an entry in the middle is cut and a complete one follows, searching forward from the first opening tag would glue the broken start to the good entry, and the joined piece would fail to parse. Looking back from the closing tag selects just the good entry, and the broken start falls into the remainder. Each candidate goes through the same `XmlToObject`, so I add no second parser and no new idea of what an entry looks like.

The tag names are the one assumption here. They follow the class name, which is what the standard XML serializer does by default, and the converter is probably built on it; that still has to be checked against a real stored value. If the assumption turns out wrong, the scan finds nothing and the entire text lands in the marked entry. The result is less convenient, but still nothing is discarded. Escaped text inside an entry cannot confuse the scan, since a literal opening bracket is escaped there.

The remainder needs one precaution. Broken text may contain characters that XML does not allow, such as a control character or half of a surrogate pair where the text was cut. Writing those back could make the new history unreadable in its turn, and each further `Set` would wrap it once more. So I replace them with a question mark before the remainder goes into an entry. That is a small loss within text which is already damaged, and it buys a history that reads cleanly the next time.

Blank text needs its own check ahead of parsing. Today an empty Logs value ends in the catch and gives an empty list, and that has to stay so, without a marked entry for a record that simply has no history. A null `sInfo` also ends in that catch today, because the property access sits inside the try, so I keep returning an empty list for it too. If the converter returns null instead of throwing, I treat that as unreadable as well; the present lines would pass the null on.

The marked entry gets its own type value beside `OWNER`, declared in the same manner, so code that shows or filters entries can recognise it. Type, date and text remain the only fields, so the stored layout is the same and only a new value appears in one of them. Its date is the local time at which the damage is met, because the true dates of the lost pieces are unknown. A plain `Load` therefore gives a fresh date each time until `Set` stores the list and fixes it.

The order in the list is recovered entries first, in the order they stand in the text, then the marked entry, then whatever `Set` appends. I could put the marked entry where the gap was, but with several gaps that means several fragments, and the usual case is a cut at the end, where the two orders agree. One entry for all remains is easier to read and to explain.

A second example covers text that is no XML at all. With Logs equal to `abc`, the present `Load` gives an empty list and the next `Set` drops the three characters. Under the new lines no closing tag is found, so the complete string becomes the remainder, and `Load` returns one marked entry with the text `abc`. After `Set` there are two entries, and a later `Load` reads both directly without marking anything again.

Tests should pin down the truncated history, the cut entry followed by a complete one, the plain `abc` text, and blank and null values giving an empty list. An intact history should round-trip with the same entries and no marked one. The most valuable check runs `Set` twice on a damaged record and asserts that only one marked entry exists afterwards, since that proves the repaired text is readable. One more case with a control character in the broken tail should show the same. The comments on `Load` and `Set` have to change along with the behaviour, because the present ones describe the overwriting as expected.

@@ -2,11 +2,13 @@
  * Holds per-rule calculation values and the log records built from them. RtInfo carries one rule's
  * amounts, and BuildLog copies them, together with a level and a source record, into a
  * SalemanLsLogInfo. AutoCalcResult gathers a final amount with the rule list and the logs.
- * ScChangelog keeps a history list serialized as XML inside SalemanLsInfo.Logs, and JsRule names
- * the rule-type keys and maps each key back to its Description text.
+ * ScChangelog keeps a history list serialized as XML inside SalemanLsInfo.Logs and recovers what it
+ * can when that XML is damaged. JsRule names the rule-type keys and maps each key back to its
+ * Description text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MiraRex.Entity
 {
@@ -98,32 +100,54 @@
     {
         public static string OWNER = "OWNER";
 
+        /// <summary>
+        /// Type of the entry that Load adds when part of the stored history cannot be read. Its
+        /// date is the local time at which the damage was met, not the time of the lost change.
+        /// </summary>
+        public static string DAMAGED = "DAMAGED";
+
         public string type { get; set; }
         public DateTime date { get; set; }
+        /// <summary>
+        /// Free text of the change. In a DAMAGED entry it holds the unreadable remainder of the
+        /// stored XML.
+        /// </summary>
         public string text { get; set; }
 
         /// <summary>
-        /// Any exception while parsing sInfo.Logs, such as empty or malformed XML, is caught and an
-        /// empty list is returned. As a result, the next Set overwrites an unreadable history with
-        /// a single new entry.
+        /// Never throws on bad content and never returns null. A blank sInfo.Logs gives an empty
+        /// list. When the XML cannot be read as a whole, the entries that are still complete are
+        /// returned in their stored order, followed by one DAMAGED entry with the text that is
+        /// left over. sInfo.Logs itself is not changed here.
         /// </summary>
         public static List<ScChangelog> Load(SalemanLsInfo sInfo)
         {
-            List<ScChangelog> logList = new List<ScChangelog>();
+            string xml = sInfo == null ? null : sInfo.Logs;
+            if (string.IsNullOrWhiteSpace(xml))
+                return new List<ScChangelog>();
+            return Parse<List<ScChangelog>>(xml) ?? Salvage(xml);
+        }
+
+        /// <summary>
+        /// Returns null when xml cannot be read as a T, whatever the converter's reason is.
+        /// </summary>
+        private static T Parse<T>(string xml) where T : class, new()
+        {
             try
             {
-                logList = ObvoZa.Framework.XmlConvertor.XmlToObject<List<ScChangelog>>(sInfo.Logs);
+                return ObvoZa.Framework.XmlConvertor.XmlToObject<T>(xml);
             }
             catch (Exception)
             {
-                logList = new List<ScChangelog>();
-            }
-            return logList;
+                return null;
+            }
         }
 
         /// <summary>
         /// Works as read-modify-write: it loads the current list, appends one entry stamped with
-        /// local DateTime.Now, and writes the whole list back to sInfo.Logs as XML.
+        /// local DateTime.Now, and writes the whole list back to sInfo.Logs as XML. A damaged
+        /// history is repaired on the way: the entries Load recovers and its DAMAGED entry are
+        /// written back in front of the new one.
         /// </summary>
         public static void Set(SalemanLsInfo sInfo,string type,string text)
         {
@@ -139,6 +163,74 @@
             else
                 sInfo.Logs = string.Empty;
         }
+
+        /// <summary>
+        /// Reads xml entry by entry after it failed to parse as a whole. Everything outside the
+        /// recovered entries, including the list's own outer tags, is collected into a single
+        /// DAMAGED entry at the end, so no part of the stored text is dropped.
+        /// </summary>
+        private static List<ScChangelog> Salvage(string xml)
+        {
+            const string openTag = "<ScChangelog>";
+            const string closeTag = "</ScChangelog>";
+
+            List<ScChangelog> logList = new List<ScChangelog>();
+            StringBuilder rest = new StringBuilder();
+            int pos = 0;
+            int close = xml.IndexOf(closeTag, pos, StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                int end = close + closeTag.Length;
+                // Search backwards, so that a cut-off entry does not swallow the complete one after it.
+                int start = xml.LastIndexOf(openTag, close, close - pos + 1, StringComparison.Ordinal);
+                ScChangelog item = start < 0 ? null : Parse<ScChangelog>(xml.Substring(start, end - start));
+                if (item != null)
+                {
+                    logList.Add(item);
+                    rest.Append(xml, pos, start - pos);
+                }
+                else
+                {
+                    rest.Append(xml, pos, end - pos);
+                }
+                pos = end;
+                close = xml.IndexOf(closeTag, pos, StringComparison.Ordinal);
+            }
+            rest.Append(xml, pos, xml.Length - pos);
+
+            string leftover = ReplaceInvalidChars(rest.ToString().Trim());
+            if (leftover.Length > 0)
+            {
+                logList.Add(new ScChangelog
+                {
+                    type=DAMAGED,
+                    date=DateTime.Now,
+                    text=leftover,
+                });
+            }
+            return logList;
+        }
+
+        /// <summary>
+        /// Puts '?' in place of characters that XML does not allow, such as control characters or
+        /// half of a surrogate pair. Otherwise the repaired history could be unreadable again.
+        /// </summary>
+        private static string ReplaceInvalidChars(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(c).Append(value[++i]);
+                    continue;
+                }
+                bool isControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                sb.Append(isControl || char.IsSurrogate(c) || c > '\uFFFD' ? '?' : c);
+            }
+            return sb.ToString();
+        }
     }
 
     public class JsRule
